The challenge button records where each menu item starts, but it skips the Scores item: its recorded x stays at zero and nothing exposes it, so Scores cannot be sent home the way the other main-menu items are. The starting x of the three challenge submenu items is recorded but cannot be read. There is also no way to put the menu back in its starting layout without running the slide. Please make every recorded start position available, including Scores and the submenu items, and allow the layout to be restored at once, leaving the click behaviour and the slide unchanged.

This component sits on the main-menu button that opens the challenge submenu. Awake reads the local x of each menu transform into a private float, OnMouseUp starts the fly_back coroutine when neither the options screen nor another fly is active, and a row of internal getters hands the recorded main-menu values to the coroutine wrapper. That wrapper lerps the main-menu items back toward owner.GetMenuInstX(), owner.GetMenuChallengeX() and the rest, then snaps each one to its exact recorded x once the slide is close enough.

The gap is plain in Awake. It fills menuChallenge_x, menuTimed_x, menuCrazy_x, menuInst_x, menuAbout_x, menuQuit_x and menuOpt_x, and the three submenu fields, but menuScores_x is declared, never assigned and never returned. The class holds a menuScores transform next to the others, so the Scores entry belongs to the main menu as much as About or Quit. Nothing can return it to its starting column, because the number that would say where that column is never gets recorded.

The second gap is smaller. menuChallenge1to50_x, menuChallengeTrick_x and menuChallengeBack_x are recorded in Awake and then never used. The coroutine slides those items toward fixed values such as -3 and tests against -1, so their real starting positions are stored for nothing. Getters for them cost little and let menu code return the submenu to where the scene placed it instead of to a constant.

The third need follows from the first two. Now the only way to move items is the animated slide. If some other part of the menu needs a clean layout at once, for example after a fly is cut short or when the menu is shown again, it has to copy the snapping code the wrapper already contains, item by item. The component that owns the recorded values is the natural place to offer an instant restore. I split it into a main-menu restore and a challenge-submenu restore because the two groups are moved at different times and a caller usually wants one of them.

I consider turning the separate floats into an array or a dictionary keyed by transform, which would shorten Awake and the restore methods. I reject it: the getters are called by name from the coroutine wrapper, the private fields are the way the rest of this file is written, and reorganising storage would touch every getter for no gain in behaviour. Instead I add one guarded read in Awake, four small getters in the same shape as the existing ones, and a private static helper, SetLocalX, that copies localPosition, changes x and writes it back. That keeps y and z exactly as they are, which matters because these items are stacked vertically and only their x is animated.

The Scores read needs care. The menuScores field has never been read, so a scene might have left it empty, and a bare read in Awake would throw a NullReferenceException. Because the Scores line sits between menuInst and menuAbout, a throw there would also leave About, Quit, Opt and the submenu values at zero and break the slide for About, Quit and Opt. I therefore read it only when menuScores is not null. For the same reason SetLocalX returns quietly on a null transform, so restoring a menu whose Scores slot is empty still moves everything else.

A worked example. Say Scores sits at local x 2 in the scene. Today menuScores_x stays 0 after Awake and no getter exposes even that. Afterwards GetMenuScoresX returns 2. If Scores is left unassigned, Awake skips the read, menuScores_x stays 0 as before, and the other reads are unaffected.

Another example for the restore. Say menuInst was recorded at x 0.5 and a slide stopped with it at local (-5, 1.2, 0). RestoreMainMenuPositions sets it to (0.5, 1.2, 0) at once; only x changes. The submenu restore works the same way for the three challenge items against their own recorded values: if menuChallengeBack was recorded at -3 and is now at 4, it returns to -3 with its y and z unchanged.

The restore methods do not touch GameManager.flying or GameManager.opt_gameoptions. Those flags are managed elsewhere, probably by the coroutine wrapper and the options screen, and clearing them here would be a separate decision that the slide code should own. The restore does not stop a running fly_back either: if a caller snaps items while the coroutine runs, the coroutine keeps lerping them on later frames. That is the caller's concern, and I say so in the doc comment so nobody assumes the restore is a cancel.

Nothing existing changes for callers. The coroutine wrapper calls GetMenuOptX, GetMenuInstX, GetMenuChallengeX, GetMenuTimedX, GetMenuCrazyX, GetMenuAboutX and GetMenuQuitX; all keep their names, signatures and results, and it reads the public transforms, which stay as they are. fly_back, OnMouseUp and Main are unchanged. The new getters and restore methods are internal like the existing getters, so they are only reachable from the same assembly.

Comments need to follow. The header says Awake records the main-menu and challenge items and that the getters return main-menu x values; with Scores now recorded and submenu getters added, I reword it to cover both groups and mention the instant restore. The summary over the getters says each returns a value recorded in Awake and never changed afterwards, which remains true, but I widen it to name both groups.

A test in play mode should pin down a few things. After Awake, GetMenuScoresX equals the Scores transform's starting local x. The three submenu getters equal their starting values. After moving every item to arbitrary positions, RestoreMainMenuPositions returns each main-menu item's x to its recorded value and leaves y and z alone, and it does not move the submenu items; RestoreChallengeMenuPositions does the opposite. With menuScores left empty, Awake must not throw, every other recorded value must be correct, and both restores must run without error.

@@ -1,8 +1,9 @@
 /*
  * Main-menu button that opens the challenge submenu. Awake records the starting local x of the
- * main-menu and challenge items. A mouse release starts the fly_back coroutine unless the options
- * screen is open or another fly is underway. The internal getters return the recorded main-menu x
- * values to other code in the assembly.
+ * main-menu items (Scores included) and of the challenge items. A mouse release starts the fly_back
+ * coroutine unless the options screen is open or another fly is underway. The internal getters
+ * return the recorded x values of both groups to other code in the assembly, and the restore
+ * methods put either group back at its recorded x at once, without the slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
 		menuTimed_x = menuTimed.transform.localPosition.x;
 		menuCrazy_x = menuCrazy.transform.localPosition.x;
 		menuInst_x = menuInst.transform.localPosition.x;
+		// Scores was never read before, so an empty slot must not stop the reads that follow.
+		if (menuScores != null)
+		{
+			menuScores_x = menuScores.transform.localPosition.x;
+		}
 		menuAbout_x = menuAbout.transform.localPosition.x;
 		menuQuit_x = menuQuit.transform.localPosition.x;
 		menuOpt_x = menuOpt.transform.localPosition.x;
@@ -74,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Each getter returns an x value recorded in Awake and never changed afterwards.
+	/// Each getter returns an x value recorded in Awake and never changed afterwards, for a
+	/// main-menu item or a challenge submenu item.
 	/// </summary>
 	internal float GetMenuOptX()
 	{
@@ -101,6 +108,11 @@
 		return menuCrazy_x;
 	}
 
+	internal float GetMenuScoresX()
+	{
+		return menuScores_x;
+	}
+
 	internal float GetMenuAboutX()
 	{
 		return menuAbout_x;
@@ -110,4 +122,56 @@
 	{
 		return menuQuit_x;
 	}
+
+	internal float GetMenuChallenge1to50X()
+	{
+		return menuChallenge1to50_x;
+	}
+
+	internal float GetMenuChallengeTrickX()
+	{
+		return menuChallengeTrick_x;
+	}
+
+	internal float GetMenuChallengeBackX()
+	{
+		return menuChallengeBack_x;
+	}
+
+	/// <summary>
+	/// Puts every main-menu item back at the x recorded in Awake at once, keeping y and z. It does
+	/// not stop a running fly_back, which keeps moving the items on later frames.
+	/// </summary>
+	internal void RestoreMainMenuPositions()
+	{
+		SetLocalX(menuChallenge, menuChallenge_x);
+		SetLocalX(menuTimed, menuTimed_x);
+		SetLocalX(menuCrazy, menuCrazy_x);
+		SetLocalX(menuInst, menuInst_x);
+		SetLocalX(menuScores, menuScores_x);
+		SetLocalX(menuAbout, menuAbout_x);
+		SetLocalX(menuQuit, menuQuit_x);
+		SetLocalX(menuOpt, menuOpt_x);
+	}
+
+	/// <summary>
+	/// Puts the challenge submenu items back at the x recorded in Awake at once, keeping y and z.
+	/// </summary>
+	internal void RestoreChallengeMenuPositions()
+	{
+		SetLocalX(menuChallenge1to50, menuChallenge1to50_x);
+		SetLocalX(menuChallengeTrick, menuChallengeTrick_x);
+		SetLocalX(menuChallengeBack, menuChallengeBack_x);
+	}
+
+	private static void SetLocalX(Transform item, float x)
+	{
+		if (item == null)
+		{
+			return;
+		}
+		Vector3 position = item.localPosition;
+		position.x = x;
+		item.localPosition = position;
+	}
 }
